Work handed to RunOnMainThread always runs in the next Update. A worker thread that wants something to happen on the main thread a little later, such as retrying an ad load after half a second, has no direct way to ask for it. Let RunOnMainThread also accept a TimeSpan delay, callable from any thread and measured in real time, so that the action runs in the first Update after that time has passed. Calls without a delay must behave as they do now, and a zero or negative delay should simply mean the next Update.

The helper's job is to take an Action from any thread and run it on Unity's main thread. Pending actions sit in sQueue, every access to which goes through lock(sQueue), and Update copies the whole list into m_ActionsBuffer, clears it, releases the lock and invokes each entry. There is no notion of time in that path: whatever is in the list when Update takes the lock runs in that frame.

That is fine for callbacks that only need to change threads, and callers such as the ad manager use RunOnMainThread in exactly that way. It falls short when a background callback wants the work done later. The class also runs coroutines, but StartCoroutine belongs to the main thread, so a worker would have to queue an action whose only purpose is to start a coroutine whose only purpose is to wait. Sleeping on the worker before queuing is worse, since it ties up a thread that often belongs to some SDK.

So I want an overload of RunOnMainThread that takes the action and a TimeSpan. An overload with a second parameter leaves the one-argument form alone, and existing calls such as passing a method group still bind to it. An optional parameter on the existing method would change its signature, which could break code that converts the method to a delegate, and it would mix the two paths for no gain.

The delayed entries need their own list. Keeping them in sQueue would mean changing its element type, and the other enqueue methods add plain actions to it. A second list, sDelayedQueue, holds a small object with the callback and its due time, and I guard it with the same sQueue lock instead of a new one. One lock means there is no ordering between locks to get wrong, and Update can take from both lists in a single step.

The clock matters because the due time is computed on the calling thread. Unity's Time properties are meant for the main thread, so I use a static Stopwatch, which any thread may read. It also ignores Time.timeScale, so a game paused by setting the scale to zero does not freeze a retry, and it does not jump when the user changes the device clock, as DateTime.Now would. I write the type with its full namespace, because importing System.Diagnostics would make the plain Debug name ambiguous with Unity's.

The list stays sorted by due time. On insertion I walk back from the end past entries that are due strictly later and insert there. Entries with equal due times therefore keep the order in which they were queued, and Update only has to look at the front of the list until it meets one that is not yet due. With few pending entries that walk is trivial, so a heap would be needless weight.

The flag needs care. Update currently sets sQueueEmpty to true once it has cleared the list, and the flag probably exists so that idle frames can skip the lock. If that assignment stayed as it is, the first Update to run while a delayed action waits would mark everything as empty, and the action would sit there until somebody queued something else. Setting the flag to whether sDelayedQueue has no entries fixes this. The price is one uncontended lock per frame while something is waiting, which I accept over a second flag that could drift from the first.

Take a concrete case: the clock reads 10.000 s and a worker wants an action 500 ms later. Today it can only queue the action, and the next Update, perhaps at 10.016 s, runs it. With the delay, the due time is 10.500 s. An Update at 10.484 s finds nothing due and leaves sQueueEmpty false, and one at 10.501 s moves the callback into the buffer and invokes it. If another action due at 12.000 s is already waiting, the new one goes in front of it.

Odd delays should not need special handling by callers. A zero delay gives a due time equal to the current reading, and the comparison is less than or equal, so the next Update takes it. A negative one, which falls out naturally when somebody subtracts the present time from a moment already gone, is due at once too. At the other end, adding TimeSpan.MaxValue to a reading of 10 s would throw an OverflowException, so I compare against the remaining range first and clamp the due time to TimeSpan.MaxValue.

The overload makes the same demands as the header states for queuing in general: a helper must exist, otherwise an error is logged and the action is dropped. A null action throws ArgumentNullException, and the sBounded state returns silently, which I take to match the plain form. These checks happen when the call is made, not when the delay ends, because a mistake is easiest to trace at its source.

Within a frame, plain actions run first in queue order, then the due ones, earliest first. The invoking loop is unchanged and has no try block, so an action that throws still takes the rest of that frame's buffer with it, and due actions now share that fate. Changing this would alter behaviour nobody asked about here. An action that queues itself again with a delay from inside the loop lands in sDelayedQueue after the lock has been released, so it cannot run twice in one frame. While the application is suspended no Update runs, so an overdue action simply waits for the first one after resuming.

A play mode test should pin down that an action with a delay does not run in the next Update but does run once the time has passed, without anything else being queued meanwhile, since that is what the flag change protects. It should also check that a longer delay queued first runs after a shorter one queued second, that equal handling of zero and negative delays means the next Update, that TimeSpan.MaxValue does not throw, and that a call from a worker thread is invoked on the main thread. The comments on ordering and on the queue need to describe the delayed list as well.

@@ -3,7 +3,9 @@
  * main thread, to run or stop coroutines, and to pass application pause and focus events to
  * registered callbacks. Any thread may queue an Action through RunOnMainThread or the Enqueue
  * methods. The static list sQueue is guarded by a lock, and Update on the live instance drains it
- * once per frame. ToMainThread wraps a callback in a small relay, so calling the returned delegate
+ * once per frame. An action given a delay waits in sDelayedQueue, under the same lock, until an
+ * Update finds its time reached.
+ * ToMainThread wraps a callback in a small relay, so calling the returned delegate
  * from a worker thread only queues the real call. A helper must exist, made by Init,
  * CreateInstance or one of the getters, before anything is queued; otherwise queuing logs an error
  * and drops the action. The remaining members are static utilities for Unix-epoch dates,
@@ -43,6 +45,16 @@
         private static readonly List<Action> sQueue = new List<Action>();
 
         /// <summary>
+        /// Actions waiting for their delay to pass, sorted by due time. Guarded by lock(sQueue) as
+        /// well. sQueueEmpty stays false while it holds anything, so Update keeps checking it.
+        /// </summary>
+        private static readonly List<DelayedAction> sDelayedQueue = new List<DelayedAction>();
+
+        // Clock for the delays. Unlike UnityEngine.Time it can be read from any thread.
+        private static readonly System.Diagnostics.Stopwatch sDelayClock =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Midnight on 1970-01-01 with Kind set to Utc. Dates built by adding a TimeSpan to it keep
         /// that Kind.
         /// </summary>
@@ -279,6 +291,49 @@
             lock (sQueue)
             {
                 sQueue.Add(action);
+                sQueueEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action to be executed on the main thread once the delay has passed.
+        /// </summary>
+        /// <param name="action">Action to queue.</param>
+        /// <param name="delay">Real time to wait, independent of Time.timeScale. Zero or less means
+        /// the next Update.</param>
+        // Exceptions:
+        //   ArgumentNullException.
+        public static void RunOnMainThread(Action action, TimeSpan delay)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (sBounded)
+            {
+                return;
+            }
+
+            if (!IsInitialized())
+            {
+                Debug.LogError("Using RunOnMainThread without initializing Helper.");
+                return;
+            }
+
+            lock (sQueue)
+            {
+                // A delay too long to add to the clock reading is clamped instead of overflowing.
+                TimeSpan now = sDelayClock.Elapsed;
+                TimeSpan dueTime = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+
+                // Only entries due strictly later are passed, so equal due times keep their order.
+                int index = sDelayedQueue.Count;
+                while (index > 0 && sDelayedQueue[index - 1].DueTime > dueTime)
+                {
+                    index--;
+                }
+                sDelayedQueue.Insert(index, new DelayedAction { Callback = action, DueTime = dueTime });
                 sQueueEmpty = false;
             }
         }
@@ -525,19 +580,37 @@
             // Copies and clears under the lock, then invokes after releasing it. Actions can
             // therefore call RunOnMainThread themselves without deadlock, and other threads are
             // not blocked while actions run. Actions queued during the loop land in sQueue and run
-            // next frame, so an action that re-queues itself runs once per frame.
+            // next frame, so an action that re-queues itself runs once per frame. Delayed ones land
+            // in sDelayedQueue and run in the first Update after their time is reached.
             m_ActionsBuffer.Clear();
             lock (sQueue)
             {
                 m_ActionsBuffer.AddRange(sQueue);
                 sQueue.Clear();
-                sQueueEmpty = true;
-            }
-            // Actions run in the order they were queued.
+                MoveDueActions(m_ActionsBuffer);
+                sQueueEmpty = sDelayedQueue.Count == 0;
+            }
+            // Plain actions run in the order they were queued, then the due ones, earliest first.
             for (int i = 0; i < m_ActionsBuffer.Count; i++)
             {
                 m_ActionsBuffer[i].Invoke();
             }
+        }
+
+        /// <summary>
+        /// Moves the delayed actions whose time is reached to the end of the buffer. The caller
+        /// must hold the sQueue lock.
+        /// </summary>
+        private static void MoveDueActions(List<Action> buffer)
+        {
+            TimeSpan now = sDelayClock.Elapsed;
+            int dueCount = 0;
+            while (dueCount < sDelayedQueue.Count && sDelayedQueue[dueCount].DueTime <= now)
+            {
+                buffer.Add(sDelayedQueue[dueCount].Callback);
+                dueCount++;
+            }
+            sDelayedQueue.RemoveRange(0, dueCount);
         }
 
         public static System.DateTime FromMillisSinceUnixEpoch(long ms)
@@ -1084,6 +1157,15 @@
         }
 
         /// <summary>
+        /// Entry of sDelayedQueue. DueTime is a reading of sDelayClock.
+        /// </summary>
+        private sealed class DelayedAction
+        {
+            internal Action Callback;
+            internal TimeSpan DueTime;
+        }
+
+        /// <summary>
         /// Holds the wrapped callback for ToMainThread. Its DispatchToMainThread is the delegate
         /// handed back to callers.
         /// </summary>
